The business object factory can hand a factory method the wrong criteria value. When one key merely ends in a parameter's name and another key is that name, whichever comes first wins, so a parent code can be used as the code itself. A value that already belongs to one parameter by name can also be passed to a second one by position, even replacing that parameter's default. The wrong object may then be fetched or made without any error. A key that is the parameter's name should win, and positional filling should use only values no parameter has by name. Criteria that bind correctly today must keep working.

The argument binding works one parameter at a time. For each one it strips the leading p from the name, takes the first criteria key that ends in the result, and if there is none takes whatever value sits at the same position. Only after that does it consider the parameter's default. Each parameter is settled without any knowledge of what the others receive, and the second of the two faults comes from that.

The first fault is in the name match. The test is EndsWith, and FirstOrDefault stops at the first hit in criteria order. Take ParentCode = "P" followed by Code = "C", and a method with parameters pCode and pParentCode. For pCode the first key ending in Code is ParentCode, so it gets "P", and pParentCode gets "P" as well. The value "C" never arrives. If the two keys are swapped the result is right, so correctness depends on the order in which a caller happens to fill a dictionary. A key equal to the stripped name has to be tried first, with the suffix match as second choice. Then pCode gets "C" and pParentCode gets "P" in either order.

The second fault is the positional fallback. It reads values[i] without asking whether that entry already belongs to another parameter. With Category = "HO" and Key = "A" against pCode and pCategory, nothing ends in Code, so pCode takes position 0, which is "HO". pCategory then matches by name and also gets "HO", and "A" is lost. To avoid this I need to know all the name matches before I fill anything by position, so the names are resolved for the whole parameter list up front, and the entries nobody named form the pool for positions.

In that example the pool holds only index 1. pCode finds its own position taken, has no default, and so receives the first value still free, "A"; pCategory keeps "HO". Passing null to pCode instead would be simpler, but it would discard a value the caller supplied while a required parameter goes empty. Once a value is handed out by position it leaves the pool, so two parameters cannot both draw it that way.

Optional parameters need a different answer. FactoryMethod prefers the overload with the most parameters, so optional ones are likely to turn up here. With Code = "A" and Category = "HO" against pCode, pLanguage = "EN" and pCategory, the present code fills pLanguage from position 1 and passes "HO" as the language. In the new code both values are claimed by name, the pool is empty, and pLanguage keeps "EN". Even if some other value were free, an optional parameter whose own position is taken should fall back to its default, because pulling in a stray value would be a guess.

I considered the plainer rule that leftover values simply go to leftover parameters in order. It reads well, but it shifts values that land properly today, notably when a dictionary parameter occupies a position or an optional parameter sits in between. Keeping the parameter's own position as the first choice whenever that entry is free means the result changes only where the old value belonged to someone else or had already been handed out. The bound on the number of criteria stays too, so a parameter beyond the last entry still gets its default or null.

Dictionary parameters still receive the whole criteria as a case-insensitive copy. They must not take part in the name matching, though, because a filter key that resembles such a parameter's name would otherwise be withdrawn from the pool. The same type test is therefore needed in two places, and I give it a small helper so the two cannot drift apart. The condition itself stays as it is.

The suffix match remains, since keys like LookupCategory for pCategory are a documented form. Two parameters can still share one key when both match it by its ending; I leave that alone, because callers may depend on it. The callers I know of mostly look up a LOOKUP with a criteria dictionary, and those whose keys name the parameters, or that go purely by position, get the same arguments as before. The comment on the criteria has to state the new precedence, and the one for the list URL should say that its keys follow the same rules.

Tests should pin down the ParentCode and Code pair in both orders, the Category and Key case, and the optional parameter that keeps "EN". Beside these, a purely positional call and a LookupCategory key should show that existing behaviour holds. A small class with static factory methods that return their arguments would probably be enough, since the type is found by its full name.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The business object of that class (full name, e.g. "JALRATO.BO.LOOKUP") the criteria name, fetched when it exists, else made new.
-        /// The criteria dictionary gives the factory methods' arguments: by parameter name (pCode &lt;- "Code", or a key ending in
-        /// the name, "LookupCategory" -> pCategory), else by position.
+        /// The criteria dictionary gives the factory methods' arguments: by parameter name (pCode &lt;- "Code", else a key ending in
+        /// the name, "LookupCategory" -> pCategory), else by position, from the values no parameter has by name.
+        /// A parameter that gets no value keeps its default.
         /// </summary>
         public static async Task<object> CreateBOIfNotExistsAsync(string pClassName, object pCriteria)
         {
@@ -32,7 +33,10 @@
             return await InvokeAsync(FactoryMethod(type, $"New{type.Name}Async"), criteria);
         }
 
-        /// <summary>The info list a command URL names: "Full.Class.Name?Key=Value&amp;..." (the query is the filter).</summary>
+        /// <summary>
+        /// The info list a command URL names: "Full.Class.Name?Key=Value&amp;..." (the query is the filter).
+        /// The query's keys find their parameters the way the criteria of CreateBOIfNotExistsAsync do.
+        /// </summary>
         public static async Task<object> GetInfoListAsync(string pUrl)
         {
             string[] parts = pUrl.Split('?', 2);
@@ -54,21 +58,46 @@
         private static MethodInfo FactoryMethod(Type pType, string pName)
             => pType.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == pName).OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
 
+        /// <summary>Whether the parameter takes the criteria as a whole, not one value of them.</summary>
+        private static bool TakesAllCriteria(ParameterInfo pParameter)
+            => typeof(IDictionary).IsAssignableFrom(pParameter.ParameterType) || pParameter.ParameterType.IsAssignableFrom(typeof(Dictionary<string, string>));
+
+        /// <summary>The index of the value whose key is the parameter's name, else of the first whose key ends in it; -1 when there is none.</summary>
+        private static int IndexByName(List<KeyValuePair<string, string>> pValues, ParameterInfo pParameter)
+        {
+            string name = pParameter.Name;
+            if (name.StartsWith("p") && name.Length > 1 && char.IsUpper(name[1]))
+                name = name.Substring(1);
+            int exact = pValues.FindIndex(kv => kv.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return exact >= 0 ? exact : pValues.FindIndex(kv => kv.Key.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static async Task<object> InvokeAsync(MethodInfo pMethod, IDictionary<string, string> pCriteria)
         {
             ParameterInfo[] ps = pMethod.GetParameters();
             var values = pCriteria.ToList();
             object[] args = new object[ps.Length];
+            // All names first: a value one parameter has by name must not go to another by position.
+            int[] named = ps.Select(p => TakesAllCriteria(p) ? -1 : IndexByName(values, p)).ToArray();
+            List<int> free = Enumerable.Range(0, values.Count).Except(named).ToList();
             for (int i = 0; i < ps.Length; i++)
             {
-                if (typeof(IDictionary).IsAssignableFrom(ps[i].ParameterType) || ps[i].ParameterType.IsAssignableFrom(typeof(Dictionary<string, string>)))
+                if (TakesAllCriteria(ps[i]))
                 {
                     args[i] = new Dictionary<string, string>(pCriteria, StringComparer.OrdinalIgnoreCase);
                     continue;
                 }
-                string name = ps[i].Name.StartsWith("p") && ps[i].Name.Length > 1 && char.IsUpper(ps[i].Name[1]) ? ps[i].Name.Substring(1) : ps[i].Name;
-                var match = values.FirstOrDefault(kv => kv.Key.EndsWith(name, StringComparison.OrdinalIgnoreCase));
-                args[i] = match.Key != null ? match.Value : i < values.Count ? values[i].Value : ps[i].HasDefaultValue ? ps[i].DefaultValue : null;
+                int index = named[i];
+                if (index < 0 && i < values.Count)
+                {
+                    // Its own position when that is free; else a parameter without a default takes the first free value.
+                    if (free.Contains(i))
+                        index = i;
+                    else if (free.Count > 0 && !ps[i].HasDefaultValue)
+                        index = free[0];
+                    free.Remove(index);
+                }
+                args[i] = index >= 0 ? values[index].Value : ps[i].HasDefaultValue ? ps[i].DefaultValue : null;
             }
             object result = pMethod.Invoke(null, args);
             if (result is Task task)
